Dragging the look pad tilts the camera without any bound. A long vertical drag keeps pitching it past straight up or straight down until the view turns over. The class already declares a 45 degree vertical limit, but nothing uses it.

I want an opt-in setting that stops the camera's tilt at a configurable angle above or below the player's horizon, defaulting to that 45 degrees. Code should also be able to read the camera's current tilt. Behaviour must stay exactly as today unless the limit is switched on, because existing drag tests rely on unbounded tilting.

Today `OnDrag` turns each vertical pointer movement straight into a rotation of the cached camera. It calls `_camera.Rotate(_player.right * padY * -speedY, Space.World)` and checks nothing. With `speedY` at 0.3, a 10 pixel upward drag tilts the camera 3 degrees up, and nothing stops it from adding up. A drag of 300 pixels downward is 90 degrees, which points the camera straight at the floor. Going further flips the view over.

The field `VerticalAngle = 45f` has a comment calling it the maximum vertical rotation angle, so a limit was clearly intended. It is never read. `HorizontalAngle` is in the same state.

I only want to bound the pitch. Bounding the yaw with `HorizontalAngle` would make no sense for turning a player around. It would also break one known caller: a battle test drags by a yaw anywhere in -180..180 divided by 0.5 to face a given direction.

That same test, and a controls test dragging by (60, -30), also depend on the current pitch response. The battle test drags by `-pitchDown / 0.3f` and expects the camera to tilt down by exactly `pitchDown`. I don't know every value it uses. So the limit has to be opt-in, through a `LimitPitch` property that defaults to false. With it off, the step passed to `Rotate` is the same `padY * -speedY` as now, and both callers get what they get today.

The angle itself is exposed as `MaxPitchAngle`, backed by the existing `VerticalAngle` field, so the 45 degree default stays where it is declared. Its setter clamps the value to 0..89. A limit of 90 or more would let the camera reach or pass vertical. There the pitch reading below folds back on itself and the clamp could no longer tell which side it is on.

The clamp needs the camera's current tilt. The rotation axis is `_player.right` in world space, so the natural measure is how far the camera's forward vector leaves the player's horizontal plane. I take `_player.InverseTransformDirection(_camera.forward)`, which is a unit vector in the player's frame that ignores any scale. I return the negated arcsine of its y component in degrees. The sign is chosen to match the rotation: a positive angle about the right axis tilts forward downward, so positive pitch means looking down, just as a positive `pitchDown` does in the battle test.

For example, a local forward of (0, -0.5, 0.866) reads as 30 degrees down. I clamp y to -1..1 before the arcsine so rounding can never produce NaN.

I considered reading `_camera.localEulerAngles.x` instead. It wraps at 360, so a small upward tilt reads as 355. The projection onto the player's plane avoids that problem. It also does not depend on the camera having no local yaw.

The already unused `limitDir`/`nowYMove` pair measures yaw of the camera in world space, which is not what the limit needs, so I leave it as it is. Removing it is not part of this task.

When the limit is on, the raw step is passed through `LimitPitchStep(current, step)`. This clamps `current + step` into the allowed range and returns the difference from `current`.

Take a camera 40 degrees down with a 45 degree limit and a 30 pixel downward drag (padY = -30). The raw step is 9 degrees. With the limit off the camera ends at 49 degrees, as today. With it on, the target 49 is clamped to 45 and the step becomes 5. A second drag of the same size then gives a step of 0. An upward 30 pixel drag from 45 gives -9 and brings the camera back to 36, so the limit never traps the camera.

One edge case matters. The camera may already be outside the range when the limit is switched on, because the scene set it up that way or the player dragged with the limit off. A plain clamp to -45..45 would then snap the camera back by many degrees on the first drag event. That would look like a glitch.

To avoid the snap, the bounds are widened to include the current value: the minimum is `Mathf.Min(-VerticalAngle, current)` and the maximum is `Mathf.Max(VerticalAngle, current)`. A camera at 60 degrees down can then move up freely but cannot go further down. It re-enters the range the moment the player drags it back.

The limit check sits inside the existing `OnDrag` after the player and camera lookup, so `_camera` is always set when `GetCameraPitch` runs there.

Reading the tilt from outside also needs a public method. I follow the file's `ReturnValue`/`ReturnPadValue` naming and add `ReturnPitchValue`. Before the first drag `_player` is still null, so it returns 0 in that case rather than touching unset transforms. After the first drag it returns the live tilt whether or not a drag is in progress. Unlike the pad vector, the tilt is a state of the camera rather than a per-event delta.

`ReturnPadValue` keeps returning the raw pointer delta even when the limit cuts the step, since it reports pointer movement and not camera movement. `ReturnValue`, the yaw rotation and the translate of `content` are untouched.

The header comment has to mention the option, its default and the new reading, since it currently describes the pitch response as unconditional. The drag-handler comment gets the clamped example. I give the new properties short summary comments in the same style as the existing ones.

A test should pin down several cases with the limit on and the angle at 45. First, starting level, a downward drag of 200 pixels (60 degrees raw) should leave `ReturnPitchValue` at 45. Second, an upward drag of 100 pixels from there should give 15. Third, with the limit off, the same 200 pixel drag should still reach 60, which confirms nothing changed by default. Fourth, setting `MaxPitchAngle` to 120 should read back 89. Finally, a camera pre-tilted to 60 with the limit switched on should not jump on a zero-length vertical drag.

@@ -4,7 +4,10 @@
  * axis by 0.3 times the vertical movement with the sign reversed. The player and camera are found
  * on the first drag and cached. ReturnValue gives the content's direction as a unit vector and
  * ReturnPadValue gives the last pointer movement, both only while a drag is in progress. The
- * static Instance is set in Awake.
+ * static Instance is set in Awake. When LimitPitch is switched on, the camera's tilt stops at
+ * MaxPitchAngle degrees above or below the player's horizon (45 by default); it is off by default,
+ * so the tilt stays unbounded. ReturnPitchValue gives the camera's current tilt, positive when
+ * looking down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +31,8 @@
     private float HorizontalAngle = 60f;
     //垂直x轴旋转的最大上限角度
     private float VerticalAngle = 45f;
+    //是否按VerticalAngle限制相机俯仰
+    private bool limitPitch;
     private float padX;
     private float padY;
 
@@ -37,6 +42,28 @@
     public static MoveTouch Instance{
         get{
             return instance;
+        }
+    }
+    /// <summary>
+    /// 是否限制相机俯仰角度
+    /// </summary>
+    public bool LimitPitch{
+        get{
+            return limitPitch;
+        }
+        set{
+            limitPitch = value;
+        }
+    }
+    /// <summary>
+    /// 相机俯仰的最大角度，限制在0到89度之间
+    /// </summary>
+    public float MaxPitchAngle{
+        get{
+            return VerticalAngle;
+        }
+        set{
+            VerticalAngle = Mathf.Clamp(value, 0f, 89f);
         }
     }
     protected override void Awake()
@@ -94,8 +121,15 @@
         Vector3 limitDir = Quaternion.Inverse(_camera.rotation) * Vector3.forward;
         float nowYMove = Mathf.Atan2(limitDir.x, limitDir.z) * Mathf.Rad2Deg;
         // Pitch about the player's right axis in world space with the sign reversed, e.g. 10
-        // pixels up gives -3 degrees.
-        _camera.Rotate(_player.right * padY * -speedY, Space.World);    
+        // pixels up gives -3 degrees. With LimitPitch on, the step is cut so the tilt stays
+        // within MaxPitchAngle of the player's horizon, e.g. at 40 degrees down a 30 pixel
+        // downward drag gives 5 degrees instead of 9.
+        float pitchStep = padY * -speedY;
+        if (limitPitch)
+        {
+            pitchStep = LimitPitchStep(GetCameraPitch(), pitchStep);
+        }
+        _camera.Rotate(_player.right * pitchStep, Space.World);
     }
     /// <summary>
     /// 松开
@@ -133,4 +167,33 @@
         }
         return Vector2.zero;
     }
+    /// <summary>
+    /// 返回相机当前的俯仰角度，向下为正
+    /// </summary>
+    /// <returns></returns>
+    public float ReturnPitchValue()
+    {
+        if (_player == null)
+        {
+            return 0f;
+        }
+        return GetCameraPitch();
+    }
+
+    // Tilt of the camera's forward above or below the player's horizontal plane, in degrees,
+    // positive when looking down, e.g. a forward of (0, -0.5, 0.866) in player space gives 30.
+    private float GetCameraPitch()
+    {
+        Vector3 localForward = _player.InverseTransformDirection(_camera.forward);
+        return -Mathf.Asin(Mathf.Clamp(localForward.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    // Cuts a pitch step so the result stays within VerticalAngle. A camera already outside
+    // the range may move back towards it but not further out, so it never snaps.
+    private float LimitPitchStep(float current, float step)
+    {
+        float min = Mathf.Min(-VerticalAngle, current);
+        float max = Mathf.Max(VerticalAngle, current);
+        return Mathf.Clamp(current + step, min, max) - current;
+    }
 }
